Reloading the daily task reward table never gets rid of a row. If a reward is deleted from the table, or its ID changes, the old entry stays in memory after a reload and is still handed out with the current rows until the program restarts. Callers should be able to ask for a reload, from the table file or from supplied text, that leaves only the rows present in the table just read. This has to be opt-in: existing reloads must keep merging as they do now, because supplied text may hold only some of the rows.

The rows live in `_dict`, and its own summary states the limit: a reload can add or update a row but never drops one. `_ReloadAll` walks the rows it is given, takes each key with `ParsePrimaryKey`, and either creates an entry or refreshes the one it finds. Nothing looks in the other direction, from the entries already held back to the rows just read, so an entry that has vanished from the source goes unnoticed.

Take a dictionary holding IDs 1, 2 and 3, and a reload whose text has only rows 1 and 3. Today rows 1 and 3 are handled, row 2 is never visited, and the final log line reports a row count of 3. If the text instead has rows 1 and 4, as when a reward is renumbered, the dictionary ends up with 1, 2, 3 and 4. The daily task view walks all of these settings and also looks single ones up by ID, so a stale reward can reach the player's screen even though the table no longer offers it.

I don't want to make removal the normal behaviour. `ReloadAllWithString` accepts any table text, and a caller may well pass a handful of corrected rows and rely on the rest staying put. Dropping everything absent from that text would quietly empty most of the table. So the present one-argument and no-argument forms keep merging, and I add an overload of each that takes a `removeMissing` flag. The settings manager holds this instance and probably reloads it through the interface's parameterless method, which stays exactly as it is.

The obvious shortcut is to clear `_dict` before reading. I reject it for two reasons. It would throw away row objects that a plain reload deliberately refreshes in place, so anyone holding a row would be left with an orphan even though its ID is still in the table. It would also leave the dictionary empty or half filled if a row failed to parse. Tracking which keys were read and removing the rest afterwards avoids both problems.

So `_ReloadAll` gets a third optional parameter, and when it is set it creates a `HashSet<int>` called `loadedKeys`. Each key goes into the set as soon as it is parsed, before the branch that decides between creating and refreshing, so both kinds of row count as present. A key that occurs twice in the text is harmless, since the set ignores the second add. When the flag is off the set is null and a load does no extra bookkeeping beyond a null check.

The set is declared outside the loop over `TabFilePaths`, and the removal runs after that loop. If more than one path is ever listed, a row is missing only when none of the files contain it; pruning per file would make each file wipe out the rows of the one before. Running it last also means an exception while reading leaves every existing entry in place, though rows handled before the failure have already been refreshed, just as they are today.

The removal has to come before `ReloadCount` rises and `OnReload` fires. A listener that rebuilds a view from the table should see the final contents, not a state that still includes the stale rows. The log line needs no new wording, because it reads `Count` at the end and so reports the reduced number. With the flag set, the first example ends with a row count of 2, holding 1 and 3, and the second also ends with 2, holding 1 and 4.

In `RemoveMissingRows` I gather the missing keys into a list and remove them in a second pass, because changing a dictionary while walking its keys is not safe on every runtime. The same concern applies to anyone walking `GetAll` during such a reload. Its comment warns only about a new key being added, which would no longer be the whole story, so it has to mention removal too. The summary on `_dict` and the header description also need to say that a row can now go away on request.

Some consequences deserve to be accepted knowingly. A table that parses to no rows empties the dictionary when the flag is set, which is what the caller asked for. A row object someone kept after its removal retains its last values and is no longer refreshed; if the ID returns later, a new object is created. Freed slots may also be reused by later additions, so the walking order is not guaranteed to follow the table, which a dictionary never promised anyway.

A test should load rows 1, 2 and 3 and then reload text holding 1 and 4. Through the existing call all four IDs must remain; through the new overload only 1 and 4, with the object for 1 being the same instance carrying the new reward. An `OnReload` listener should record `Count` to prove that removal happens first, and text with an unreadable later row should leave the untouched entries where they were.

@@ -2,8 +2,8 @@
  * Keeps the task_day_reward table as a dictionary from the integer ID in column 0 to a small row
  * object with an ID and a reward string. A lazy first load happens inside GetInstance, which every
  * static accessor calls, and it throws if any key appears twice. Explicit reloads update existing
- * row objects in place and add new keys. Each load then bumps ReloadCount, fires OnReload and
- * logs.
+ * row objects in place and add new keys; a caller can also ask a reload to drop the rows whose
+ * key the table no longer has. Each load then bumps ReloadCount, fires OnReload and logs.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 
         internal static GameConfigTaskDayRewardSettings _instance = new GameConfigTaskDayRewardSettings();
         /// <summary>
-        /// Entries persist across reloads: a reload can add or update a row but never drops one.
+        /// Entries persist across reloads: a reload can add or update a row, and drops one only when
+        /// it is asked to remove the rows missing from the table.
         /// </summary>
         private Dictionary<int, GameConfigTaskDayRewardSetting> _dict = new Dictionary<int, GameConfigTaskDayRewardSetting>();
 
@@ -58,8 +59,28 @@
             _ReloadAll(false, context);
         }
 
-        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
-        {
+        /// <summary>
+        /// Reloads the table by path. With removeMissing set, rows whose key the table no longer
+        /// has are dropped; without it, they are kept.
+        /// </summary>
+        public void ReloadAll(bool removeMissing)
+        {
+            _ReloadAll(false, null, removeMissing);
+        }
+
+        /// <summary>
+        /// Reloads from table text. With removeMissing set, the text has to be the whole table,
+        /// since every row it leaves out is dropped.
+        /// </summary>
+        public void ReloadAllWithString(string context, bool removeMissing)
+        {
+            _ReloadAll(false, context, removeMissing);
+        }
+
+        private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null, bool removeMissing = false)
+        {
+            // Shared by all listed files, so a row is missing only if none of them has its key.
+            HashSet<int> loadedKeys = removeMissing ? new HashSet<int>() : null;
             for (int i = 0; i < TabFilePaths.Length; i++)
             {
                 string path = TabFilePaths[i];
@@ -68,6 +89,10 @@
                     foreach (TableFileRow row in tab)
                     {
                         var key = GameConfigTaskDayRewardSetting.ParsePrimaryKey(row);
+                        if (loadedKeys != null)
+                        {
+                            loadedKeys.Add(key);
+                        }
                         GameConfigTaskDayRewardSetting setting;
                         if (!_dict.TryGetValue(key, out setting))
                         {
@@ -93,6 +118,12 @@
                 }
             }
 
+            // Runs only once every row has been read, so a load that throws part way drops nothing.
+            if (loadedKeys != null)
+            {
+                RemoveMissingRows(loadedKeys);
+            }
+
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
             if (OnReload != null)
@@ -102,9 +133,27 @@
             Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}", GetType(), Count, ReloadCount);
         }
 
+        private void RemoveMissingRows(HashSet<int> loadedKeys)
+        {
+            // Gathered first, because the dictionary must not change while its keys are walked.
+            var missingKeys = new List<int>();
+            foreach (int key in _dict.Keys)
+            {
+                if (!loadedKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            foreach (int key in missingKeys)
+            {
+                _dict.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Runs lazily, so the first load happens on the first MoveNext. Reloading while the
-        /// sequence is being walked can invalidate the enumerator if a new key is added.
+        /// sequence is being walked can invalidate the enumerator if a key is added or removed.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<GameConfigTaskDayRewardSetting> GetAll()
         {
